The cube's face-to-texture layout is fixed in code. Every face always lands in the same one of six cells, and the top third of the texture can never be used. Anyone whose texture is arranged differently has to repaint it or edit the script. Let the user choose, per face in the Inspector, any of the nine cells of the three-by-three split. An untouched component must look exactly as it does now. Turning fourSided off should still send the same three faces to the right middle cell, and an unusable choice should leave that face in its present cell.

Start writes twenty-four literal Vector2 values into the uv array, one per vertex, and that block is the entire layout. Vertices 0-3 always get the bottom left cell, 4/5/8/9 the bottom middle one, and so on up to 20-23 in the right middle. The only thing a user can set is fourSided, which sends three faces to one shared cell. Nothing lets someone say that a particular face should show a particular cell.

The literals also show wasted space. Horizontally the cells run 0 to 0.333, 0.334 to 0.666 and 0.667 to 1. Vertically only the first two of those spans appear, so no v coordinate goes above 0.666. The cells are already a third of the texture high, which means a complete top row of three cells exists in the texture and no face can reach it. A useful choice should therefore cover nine cells, not only a reshuffle of the six in use.

Looking at the literals as groups of four, every face follows one pattern: a bottom left, bottom right, top left and top right corner of its cell. Only the vertex order differs. The first face uses 0, 1, 2, 3 for those corners, the second uses 8, 9, 4, 5, the third 7, 6, 11, 10, and the fourth 12, 14, 15, 13. Once that order is written down as data in faceVertices, the position of the cell becomes independent of the face, and one loop can place any face anywhere.

I number the cells from the bottom left, 0 to 2 along the bottom, 3 to 5 in the middle and 6 to 8 on top. The column is then the remainder by three and the row the quotient. With this numbering the present layout is simply each face in the cell with its own index, so the constructor can fill faceCells with 0 to 5. Components already saved in scenes have no stored value for the new field, and Unity should leave them with what the constructor assigns, though that is worth confirming once in an actual scene.

I keep the cell edges as two small tables, cellMin and cellMax, instead of computing them from a division by three and a gap. The present numbers are rounded thirds, and a computed 1/3 would give 0.33333 where the layout has 0.333. That shift is tiny, but the default is meant to stay exactly as it is, so the tables hold the very same literals. The same edges serve rows and columns, because the top row is the third span, 0.667 to 1, applied to v.

Taking an untouched component first, the second face has cell 1, which is column 1 and row 0. Its edges are 0.334, 0.666, 0 and 0.333, so vertex 8 gets (0.334, 0) and vertex 5 gets (0.666, 0.333), the same as the present lines assign. The last face has cell 5, column 2 and row 1, giving vertex 20 (0.667, 0.334) and vertex 21 (1, 0.666), again unchanged.

For a changed component, suppose the first entry is set to 6. Today vertex 0 is (0, 0) and vertex 3 is (0.333, 0.333) whatever the user wants. Under the new lines cell 6 is column 0 and row 2, so vertex 0 becomes (0, 0.667) and vertex 3 becomes (0.333, 1). That face now shows the top left cell. Two faces may also share a number, which just makes them show the same part of the texture, and I see no reason to forbid that.

An array in the Inspector can be shortened or given any integer, and a script can set it to null. Without a check, a value of 9 would give row 3 and run past the edge tables, and a short array would fail on the missing face, so Start would throw before assigning anything back. CellForFace returns the face's own index when the array is null, too short, or holds a number below 0 or above 8. One bad entry then affects only its own face, and extra entries past the sixth are ignored because the loop runs over the six faces.

The fourSided override needs a decision. Its switch writes the corners of the right middle cell into vertices 0-3, 6-7, 10-11 and 16-19, and it runs after the layout is written. I leave it that way, so with the flag off those three faces still go to cell 5 and their own entries have no effect. The alternative is to let the shared cell follow whatever the last face shows, but that gives the last entry a hidden second meaning, and the flag is already documented as targeting the right middle cell.

What does become false is the comment explaining why that loop can stop at 19. It relies on vertices 20-23 already sitting in the target cell, which no longer holds once the last face can be moved. The loop itself remains right, since 20-23 should keep the user's choice. I reword that comment, and I extend the summary on fourSided so that the precedence over faceCells is clear to someone setting both. The header also has to speak of a three-by-three grid.

A test should pin all twenty-four default coordinates for both values of fourSided, since that is the promise to existing users. Next it should put one face in each top row cell and check the four corners, so that a mirrored vertex order would show up. Finally it should cover null, a short array, -1 and 9, each expecting the default cell, and the last face moved while fourSided is off, expecting vertices 20-23 to follow the choice and the three shared faces to stay in cell 5.

@@ -1,7 +1,7 @@
 /*
- * Replaces the UVs of a 24-vertex cube mesh at start so its six faces sample a texture split into
- * a three-by-two grid of cells. When fourSided is false, three faces are pointed at one shared
- * cell instead.
+ * Replaces the UVs of a 24-vertex cube mesh at start so each of its six faces samples one cell of
+ * a texture split into a three-by-three grid. faceCells picks the cell of each face; when
+ * fourSided is false, three faces are pointed at one shared cell instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,13 +12,37 @@
 public class CubeUV : MonoBehaviour
 {
     /// <summary>
-    /// When false, Start remaps vertices 0-3, 6-7, 10-11 and 16-19 onto the right middle cell.
+    /// When false, Start remaps vertices 0-3, 6-7, 10-11 and 16-19 onto the right middle cell,
+    /// whatever faceCells holds for them.
     /// </summary>
     public bool fourSided;
+
+    /// <summary>
+    /// The cell shown by each face: 0-2 are the bottom row from left to right, 3-5 the middle row
+    /// and 6-8 the top row. The entries stand for vertices 0-3, 4/5/8/9, 6/7/10/11, 12-15, 16-19
+    /// and 20-23. A missing or out-of-range entry puts the face in the cell numbered like the entry.
+    /// </summary>
+    public int[] faceCells;
+
+    // Lower and upper edges of the columns, and likewise of the rows: thirds with a 0.001 gap.
+    private static readonly float[] cellMin = { 0f, 0.334f, 0.667f };
+    private static readonly float[] cellMax = { 0.333f, 0.666f, 1f };
+
+    // Vertices of each face in faceCells order: bottom left, bottom right, top left, top right.
+    private static readonly int[][] faceVertices =
+    {
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 8, 9, 4, 5 },
+        new int[] { 7, 6, 11, 10 },
+        new int[] { 12, 14, 15, 13 },
+        new int[] { 16, 18, 19, 17 },
+        new int[] { 20, 22, 23, 21 }
+    };
 
     public CubeUV()
     {
         fourSided = true;
+        faceCells = new int[] { 0, 1, 2, 3, 4, 5 };
     }
 
     public virtual void Start()
@@ -39,38 +63,25 @@
             // mesh.uv returns a copy, so these edits take effect only when the array is assigned
             // back at the end.
             Vector2[] uv = mesh.uv;
-            // Bottom row: vertices 0-3, 4/5/8/9 and 6/7/10/11 each fill one cell; cells are thirds
-            // with a 0.001 gap, e.g. 0-0.333, 0.334-0.666, 0.667-1.
-            uv[0] = new Vector2(0f, 0f);
-            uv[1] = new Vector2(0.333f, 0f);
-            uv[2] = new Vector2(0f, 0.333f);
-            uv[3] = new Vector2(0.333f, 0.333f);
-            uv[8] = new Vector2(0.334f, 0f);
-            uv[9] = new Vector2(0.666f, 0f);
-            uv[4] = new Vector2(0.334f, 0.333f);
-            uv[5] = new Vector2(0.666f, 0.333f);
-            uv[7] = new Vector2(0.667f, 0f);
-            uv[6] = new Vector2(1f, 0f);
-            uv[11] = new Vector2(0.667f, 0.333f);
-            uv[10] = new Vector2(1f, 0.333f);
-            // Middle row: vertices 12-15, 16-19 and 20-23 fill the three upper cells.
-            uv[12] = new Vector2(0f, 0.334f);
-            uv[14] = new Vector2(0.333f, 0.334f);
-            uv[15] = new Vector2(0f, 0.666f);
-            uv[13] = new Vector2(0.333f, 0.666f);
-            uv[16] = new Vector2(0.334f, 0.334f);
-            uv[18] = new Vector2(0.666f, 0.334f);
-            uv[19] = new Vector2(0.334f, 0.666f);
-            uv[17] = new Vector2(0.666f, 0.666f);
-            uv[20] = new Vector2(0.667f, 0.334f);
-            uv[22] = new Vector2(1f, 0.334f);
-            uv[23] = new Vector2(0.667f, 0.666f);
-            uv[21] = new Vector2(1f, 0.666f);
+            // Each face fills its cell; e.g. cell 5 is column 2, row 1.
+            for (int face = 0; face < faceVertices.Length; face++)
+            {
+                int cell = CellForFace(face);
+                float left = cellMin[cell % 3];
+                float right = cellMax[cell % 3];
+                float bottom = cellMin[cell / 3];
+                float top = cellMax[cell / 3];
+                int[] corners = faceVertices[face];
+                uv[corners[0]] = new Vector2(left, bottom);
+                uv[corners[1]] = new Vector2(right, bottom);
+                uv[corners[2]] = new Vector2(left, top);
+                uv[corners[3]] = new Vector2(right, top);
+            }
             if (!fourSided)
             {
-                // Stopping at 19 is enough because 20-23 already sit in the target cell; each case
-                // copies the corner of vertex 20, 22, 23 or 21, e.g. vertex 0 takes (0.667,
-                // 0.334).
+                // The shared cell is always the right middle one, cell 5. Stopping at 19 leaves
+                // 20-23 in the cell chosen for them; each case sets one corner of the shared cell,
+                // e.g. vertex 0 takes (0.667, 0.334).
                 for (int x = 0; x <= 19; x++)
                 {
                     switch (x)
@@ -109,4 +120,14 @@
             mesh.uv = uv;
         }
     }
+
+    // Returns the cell chosen for a face, or the face's own index when faceCells has no usable
+    // entry for it.
+    private int CellForFace(int face)
+    {
+        if (faceCells == null || face >= faceCells.Length)
+            return face;
+        int cell = faceCells[face];
+        return cell < 0 || cell > 8 ? face : cell;
+    }
 }
